The update download writes straight to the installer's save location. A previous good copy of the update is overwritten from the first byte. A download that fails or is cancelled leaves whatever ended up under that name, which is not a complete update. The class comment even hands that mess to the caller.

The file at the save location should only ever be a complete download. A new copy should appear there only once it has fully arrived. A failed or cancelled download should clean up after itself and leave any earlier copy exactly as it was.

Today `checkCompleted` parses the version answer. When the offered version is newer, or `force` is set, it combines `_installer.PathToSave` with `_installer.FileNameToSave` and calls `client.DownloadFileAsync` with that combined path as the destination. The bytes therefore stream directly into the file the installer later treats as the update. `downloadCompleted` only looks at `e.Cancelled` and `e.Error`, raises one of the three events, and reports the stage. Nothing in it touches the file system.

The trouble comes from writing to the final name while the transfer is still running. Say `PathToSave` is C:\Temp\Upd, `FileNameToSave` is setup.exe, and a complete setup.exe from an earlier run is already there. The moment the download starts, that file is replaced by the partial stream. If the connection drops halfway, `downloadCompleted` raises `DownloadError` and the earlier good copy is gone. If the user cancels through `CancelUpdateTask`, `DownloadCanceled` fires and the same thing has happened. The class comment currently says such files are left for the caller. The caller, though, only knows a stage failed. It is not told which file to distrust, and the installer probably picks up whatever sits at that name.

I want the final name to switch over in one step, and only after success. The transfer should go to a sibling file carrying a ".part" suffix in the same folder. When the download completes without error or cancellation, the partial file takes the final name. When it fails or is cancelled, the partial file is deleted and the final name is never touched. Under the new lines the example above writes C:\Temp\Upd\setup.exe.part while running. A successful run ends with setup.exe holding the new bytes and no .part file. A cancelled run ends with the old setup.exe unchanged and no .part file.

The code suggests another route: keep the direct write and delete the final file in `downloadCompleted` whenever `e.Cancelled` or `e.Error` is set. That only swaps a truncated file for a missing one, and the earlier complete copy is still lost. Another route is to copy the existing file aside as a backup before starting. That doubles the disk writes and still leaves a window where the final name holds partial data. Writing beside the final name and switching over at the end avoids both problems. Keeping the partial file in the same folder matters, because a rename within one volume is cheap and a replacement there does not go through a copy.

`downloadCompleted` needs to know which paths belong to the transfer that just finished. The `DownloadFileCompleted` handler is attached in `StartUpdateTask`, before the path is known, so the paths cannot simply be captured there. A field would be shared if `StartUpdateTask` were called twice. The cleaner carrier is the user token that `DownloadFileAsync` accepts and hands back as `AsyncCompletedEventArgs.UserState`. I will add a small private nested class holding the final and partial paths, build it in `checkCompleted`, and pass it as that token. Both paths then travel with that exact transfer.

For the switch-over, `File.Move` refuses to overwrite an existing destination, and an earlier copy is exactly the case I care about. When the final file exists I will use `File.Replace` with no backup name. When it does not, I will use `File.Move`. The switch-over can still fail, for example when the existing setup.exe is locked because something has it open. In that case the download has not really succeeded for the caller. I will catch the exception, delete the partial file, and treat it like a download error: `DownloadError` carries that exception and `UpdateTaskComplete` reports it for the Download stage. The existing file stays as it was, which keeps the promise that the final name only changes to a complete copy.

The event order stays the same: first `DownloadCanceled`, `DownloadError` or `UpdateSaved`, then `UpdateTaskComplete`. Cancellation still reports a null error to `UpdateTaskComplete`, as the present `e.Cancelled ? null : e.Error` does. I keep that expression, with the local error variable in place of `e.Error`. The file work happens before any event is raised. So when `UpdateSaved` fires, the complete file already sits at the final name, and a handler that starts the installer right away finds it there.

Deleting the partial file must not throw out of a completion callback. The file may never have been created if the request failed before any bytes arrived, and it may be briefly held by something else. I will write a quiet delete helper that checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. That delete is best-effort cleanup and has no bearing on the outcome already being reported. A leftover .part file is harmless anyway: the next run's `DownloadFileAsync` writes over it.

The check stage stays as it is, apart from building the target object. Anything thrown while building it, such as an invalid character in `FileNameToSave` surfacing from `Path.Combine`, is still caught by the existing catch and reported as a Check stage error. The unused `root` constructor parameter is outside this change and stays. The public events, `StartUpdateTask` and `CancelUpdateTask` keep their signatures, so the controller's wiring and the reflection-based test still compile and behave as before. The class summary must change, because its last sentence becomes false. It will now say that the file is written under a temporary name and that failed or cancelled pieces are removed.

A test should pin down three outcomes against a folder that already holds a known setup.exe. First, a cancelled download leaves setup.exe byte-for-byte identical and no setup.exe.part. Second, a failing download, for instance an address that returns an error, does the same and raises `DownloadError`. Third, a successful download leaves the new content at setup.exe, no .part file, and `UpdateSaved` raised before `UpdateTaskComplete`. A fourth case could hold setup.exe open without sharing while a download completes. It should expect a Download stage error and the original file still in place.

With these pieces, the only file a caller ever sees at `PathToSave` and `FileNameToSave` is either the previous complete update or the new complete one. Cleanup after a bad transfer now belongs to this class instead of being left to whoever reads the comment.

@@ -8,13 +8,27 @@
     /// <summary>
     /// Asks the checker's address for the newest version and downloads a newer one to the
     /// installer's PathToSave and FileNameToSave. Work runs in the background; its outcome comes
-    /// through the events. Files of a failed or cancelled download are left for the caller.
+    /// through the events. The file is written under a temporary name beside the target and takes
+    /// the final name only once complete; the pieces of a failed or cancelled download are deleted
+    /// and an earlier copy at the final name stays untouched.
     /// </summary>
     public sealed class UpdateManager
     {
         private readonly UpdateCheckerBase _checker;
         private readonly UpdateInstallerBase _installer;
         private WebClient _client;
+
+        private sealed class DownloadTarget
+        {
+            public DownloadTarget(string finalPath)
+            {
+                FinalPath = finalPath;
+                PartialPath = finalPath + ".part";
+            }
+
+            public string FinalPath { get; private set; }
+            public string PartialPath { get; private set; }
+        }
 
         /// <summary>
         /// Temp is the only root: the installer's PathToSave names the folder itself.
@@ -65,8 +79,8 @@
                     string[] lines = e.Result.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     if (force || new Version(lines[0].Trim()) > _checker.GetCurrentVersion())
                     {
-                        string path = Path.Combine(_installer.PathToSave, _installer.FileNameToSave);
-                        client.DownloadFileAsync(new Uri(lines[1].Trim()), path);
+                        DownloadTarget target = new DownloadTarget(Path.Combine(_installer.PathToSave, _installer.FileNameToSave));
+                        client.DownloadFileAsync(new Uri(lines[1].Trim()), target.PartialPath, target);
                         return;
                     }
                 }
@@ -80,19 +94,50 @@
 
         private void downloadCompleted(AsyncCompletedEventArgs e)
         {
+            DownloadTarget target = (DownloadTarget)e.UserState;
+            Exception error = e.Error;
+            if (e.Cancelled || error != null)
+            {
+                deleteQuietly(target.PartialPath);
+            }
+            else
+            {
+                try
+                {
+                    commit(target);
+                }
+                catch (Exception ex)
+                {
+                    deleteQuietly(target.PartialPath);
+                    error = ex;
+                }
+            }
+
             if (e.Cancelled)
             {
                 raise(DownloadCanceled, EventArgs.Empty);
             }
-            else if (e.Error != null)
+            else if (error != null)
             {
-                raise(DownloadError, new UpdateErrorArgs(e.Error));
+                raise(DownloadError, new UpdateErrorArgs(error));
             }
             else
             {
                 raise(UpdateSaved, new UpdateDownloadedArgs(true));
             }
-            raiseComplete(UpdateStage.Download, e.Cancelled ? null : e.Error);
+            raiseComplete(UpdateStage.Download, e.Cancelled ? null : error);
+        }
+
+        private static void commit(DownloadTarget target)
+        {
+            if (File.Exists(target.FinalPath))
+            {
+                File.Replace(target.PartialPath, target.FinalPath, null);
+            }
+            else
+            {
+                File.Move(target.PartialPath, target.FinalPath);
+            }
         }
 
         private void raise<T>(EventHandler<T> handler, T e) where T : EventArgs
@@ -107,5 +152,20 @@
             if (handler != null)
                 handler(stage, new UpdateStageResult(error));
         }
+
+        private static void deleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
